A balance-up event that reaches a player during Win, WinInfo or Jp is thrown away, on the assumption that the win sequence will run its own delayed count-up. When a sequence ends without that count-up, the increase never gets its animation. Such a balance-up should animate once, as soon as the player moves to a state outside those three. If the delayed count-up does come, it must stay the only animation, whichever of the two events arrives first. A balance-up waiting for one player must never animate for another after the index changes.

OnBalanceUpAnimEvent looks at _lastState and, for Win, WinInfo and Jp, simply returns. Nothing records that the event came. The comment there gives the reason: the win's delayed counter is meant to be the only animation. That holds only if "BalanceAnimCounterWithDelay" is actually raised during the sequence, and nothing in this class checks that it was. SetState only stores the state, so the moment the sequence ends passes without any follow-up.

Take a player pushed into Win who gets a "BalanceUpAnim" event and is then pushed into a state outside the three, with no delayed counter in between. Today the event hits the Win case and returns, the next SetState overwrites _lastState, and OnBalanceUpAnim is never called for that increase. With the change, the event sets _balanceUpHeld, and the next SetState finds it set and _delayedCounterRequested unset, so it calls OnBalanceUpAnim exactly once.

The counter case has to come out as it does now. Suppose the state is Win, the counter event arrives with the values 0.5 and 2, then a balance-up arrives, then the player leaves the sequence. Today AnimCounterWithDelay receives 0.5 and 2 and the balance-up is ignored. Under the new code the counter handler notes the request and passes the same two values on in the same order, the balance-up is held, and on leaving, the noted request stops it from playing. The result is again one animation.

That second example is why one flag is not enough. The tempting shortcut is to have the counter clear the held balance-up, but that works only when the balance-up comes first. In the opposite order the held event would survive and animate a second time after the win's own count-up. So I keep two facts, that a balance-up is held and that a counter was requested, and compare them only when the sequence ends. Simply letting balance-ups through during a win is no option either, since that would compete with the delayed count-up the present comment protects.

The natural place to decide is SetState, because it is where the class learns that the sequence is over. Moves among Win, WinInfo and Jp count as one sequence, so going from Win to WinInfo keeps both flags. Any other state settles the matter and clears them. I clear them before calling OnBalanceUpAnim, so that if the animation somehow leads to another SetState, the same balance-up cannot play twice. The counter is noted whatever the current state is, which also covers a counter that arrives just before Win is pushed. The price is that a counter outside any win, followed directly by Win, suppresses a held balance-up in that win. That is no worse than today, and any ordinary state push in between wipes the flag.

Several balance-ups in one sequence collapse into a single animation. OnBalanceUpAnim takes no amount, so it probably counts towards the current balance, and one run should cover them all. Replaying each would only restart the same effect.

Index changes need care, because the component moves its bindings from one player to another. A balance-up held for the old player must not show up on the new one, so UnBind clears both flags after the handlers are detached. I leave _lastState alone there: it is already carried over until the next push, and resetting it could discard a state pushed ahead of the rebinding. A side benefit is that a balance-up for the new player which meets a leftover Win state is held until the next push instead of being lost. Bind and UnBind must name the same new counter handler, otherwise the old subscription would stay attached.

Two things still have to be checked in the running game. One is whether the delayed counter can be raised after the player has already left the three states, since then a held balance-up would animate first and the counter would follow. The other is whether SetState can be called while the widget is inactive, in case the animation needs an active object. The seat setup that fetches this component as "Balance" is unaffected, because the public members keep their signatures.

Tests should pin down five sequences: a balance-up in each of the three states followed by an ordinary state gives one animation; a counter before the balance-up gives none beyond the counter; a counter after it gives the same; a move from Win to WinInfo plays nothing yet; and an index change between the balance-up and the next state plays nothing. A balance-up in an ordinary state should still animate at once. The header comment also says the event is ignored during a win, which stops being true, so it needs to describe the holding instead.

@@ -1,8 +1,9 @@
 /*
  * Binds PlayerBalance to one player's indexed model fields and events, and setting Index moves all
  * bindings to the new index. The last state pushed by the player decides whether a plain
- * balance-up event animates. During Win, WinInfo or Jp it is ignored, because the win sequence
- * drives its own delayed count-up through "BalanceAnimCounterWithDelay".
+ * balance-up event animates. During Win, WinInfo or Jp it is held back, because the win sequence
+ * drives its own delayed count-up through "BalanceAnimCounterWithDelay". If the sequence ends
+ * without that count-up, the held balance-up animates once.
  */
 using RocketGame.Game;
 using SolreTec;
@@ -18,6 +19,11 @@
         /// </summary>
         private int _index = -1;
         private EPilotPlayerStateType _lastState;
+        // A balance-up event came during the win sequence and has not been animated.
+        private bool _balanceUpHeld;
+        // The delayed counter was requested since the last state outside the win sequence, so it
+        // stands for every balance-up of the current one.
+        private bool _delayedCounterRequested;
         
         public int Index {
             get => _index;
@@ -45,6 +51,18 @@
 
         public void SetState(EPilotPlayerStateType state) {
             _lastState = state;
+
+            if (IsWinSequence(state)) {
+                return;
+            }
+
+            // Clears the flags before animating, so a held balance-up can never play twice.
+            var playHeld = _balanceUpHeld && !_delayedCounterRequested;
+            ResetWinSequence();
+
+            if (playHeld) {
+                OnBalanceUpAnim();
+            }
         }
 
         protected override void SendStatsChangeBalance(long newBalance) {
@@ -59,7 +77,7 @@
             Model.EventManager.Bind(org.ElvoMex.Tools.Constants.OnChanged(CommonUtils.Field(Index, "Balance")), OnBalanceChanged);
             Model.EventManager.Bind(org.ElvoMex.Tools.Constants.OnChanged(CommonUtils.Field(Index, "BalanceUpdateBlock")), OnBalanceUpdateBlock);
             Model.EventManager.Bind(CommonUtils.Event(Index, "BalanceUpAnim"), OnBalanceUpAnimEvent);
-            Model.EventManager.Bind<float, float>(CommonUtils.Event(Index, "BalanceAnimCounterWithDelay"), AnimCounterWithDelay);
+            Model.EventManager.Bind<float, float>(CommonUtils.Event(Index, "BalanceAnimCounterWithDelay"), OnDelayedCounterEvent);
         }
 
         protected override void UnBind() {
@@ -67,17 +85,38 @@
             Model.EventManager.UnBind(org.ElvoMex.Tools.Constants.OnChanged(CommonUtils.Field(Index, "Balance")), OnBalanceChanged);
             Model.EventManager.UnBind(org.ElvoMex.Tools.Constants.OnChanged(CommonUtils.Field(Index, "BalanceUpdateBlock")), OnBalanceUpdateBlock);
             Model.EventManager.UnBind(CommonUtils.Event(Index, "BalanceUpAnim"), OnBalanceUpAnimEvent);
-            Model.EventManager.UnBind<float, float>(CommonUtils.Event(Index, "BalanceAnimCounterWithDelay"), AnimCounterWithDelay);
+            Model.EventManager.UnBind<float, float>(CommonUtils.Event(Index, "BalanceAnimCounterWithDelay"), OnDelayedCounterEvent);
+            // A held balance-up belongs to the old index and must not animate for the next one.
+            ResetWinSequence();
+        }
+
+        private static bool IsWinSequence(EPilotPlayerStateType state) {
+            switch (state) {
+                case EPilotPlayerStateType.Win:
+                case EPilotPlayerStateType.WinInfo:
+                case EPilotPlayerStateType.Jp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ResetWinSequence() {
+            _balanceUpHeld = false;
+            _delayedCounterRequested = false;
+        }
+
+        private void OnDelayedCounterEvent(float first, float second) {
+            _delayedCounterRequested = true;
+            AnimCounterWithDelay(first, second);
         }
 
         private void OnBalanceUpAnimEvent() {
-            // For example, a balance-up during Win returns here, leaving the win's delayed counter
-            // as the only animation.
-            switch (_lastState) {
-                case EPilotPlayerStateType.Win:
-                case EPilotPlayerStateType.WinInfo:
-                case EPilotPlayerStateType.Jp:
-                    return;
+            // For example, a balance-up during Win is only noted here. SetState plays it when the
+            // sequence ends, unless the win's delayed counter was requested.
+            if (IsWinSequence(_lastState)) {
+                _balanceUpHeld = true;
+                return;
             }
 
             OnBalanceUpAnim();
